A dynamic array can be released and then allocated again, but only if the caller supplies the number of dimensions, the sizes, the element type, the element class and the dynamic option a second time. The array itself remembers none of these for that purpose. Code that empties and refills the same array therefore has to carry its shape around. Please let an array be allocated afresh exactly as it last was, whether it has been released or is still in use, and let callers ask beforehand whether that is possible. An array that was never allocated should raise the usual uninitialised-variable fatal error. Existing calls must behave as before.

The class already treats allocation and release as a cycle. The comment on m_bLibere says that the flag is cleared on each allocation so that a released array can be allocated again, and vAllouerTableau does clear it after the base call. What is missing is any memory of how the array was allocated. The six arguments go straight to the base method, and this class keeps only the fact that the array is no longer released. The second turn of the cycle then depends entirely on the caller still having those arguments.

Take a one-dimensional array allocated with nNbDimensionRestant at 1, tabDimension holding 52 and nDimension at 0. Under the present lines, vLiberer frees the storage, leaves m_bAlloue false and sets m_bLibere to true. To get 52 elements back, the caller must pass 1, the size 52, 0, the type and any class all over again. With the new method, the caller releases and then asks for reallocation, and the same values go through vAllouerTableau, which clears m_bLibere again.

I could rebuild the arguments from what the array exposes, since vCopierTableau already reads vGetNbDimension and GetNbElementParDimension from its source and uses its own m_nType. That works there because the source is a live array. Here the interesting moment comes after a release, and whether those two calls still answer correctly once vLiberationTableau has run would have to be checked. They also say nothing about the element class or the dynamic option. Recording the arguments at allocation time avoids both doubts, and the cost is a few fields that outlive the storage.

The recording belongs in the vAllouerTableau override, because every allocation that goes through this class passes there, including the one made by vCopierTableau. I store the values only after the base call returns. If the base allocation throws, the previous record stands and the array does not claim a shape that it never had. All six arguments are kept, nDimension included, rather than assuming that it is always 0. The method takes it as a parameter, so the base class probably allocates nested levels with other values, and a replay should pass exactly what was received.

The sizes need more care than the rest because they arrive in a mutable array. Suppose a caller passes an array holding 52 and later reuses that same array by writing 5 into it. If I kept the reference, a reallocation would produce 5 elements instead of 52. Cloning before the base call fixes the record at 52, and it also protects it should the base method alter the array while it works. The base method still receives the caller's own array, so nothing changes on that side. On a replay the recorded array itself goes down to the base, but the same override takes another clone and records that one, so the record never stays shared with the base after a successful allocation.

A null tabDimension is probably a mistake that the base method deals with in its own way. I do not want the clone to fail ahead of it, so null is simply carried through. The dimensions copy then also tells whether there is anything to replay: it is null until a first allocation succeeds, and no extra flag is needed. The query method returns that comparison, and the reallocation method uses the same query, so the two cannot disagree.

Reallocating an array that is still allocated needs a decision. I release it first through vLiberer and then allocate, so the old storage is freed and the caller gets the same outcome in both states, with the previous contents given up. When the array is already released, m_bAlloue is false and the release step is skipped. When nothing was ever allocated, the method raises VARIABLE_NON_INITIALISEE, the error this class already uses for an array without storage, and then returns as the other accessors do.

Copying is the one case that could surprise. vCopierTableau allocates with the source's dimensions, this array's type, a null class and the dynamic option false, and those become the recorded values. So if an array of 52 receives a copy of an array of 5, a later reallocation gives 5. That matches the array as it last stood, which is the rule I want, and I say so in the comment there. Both new members are additions and the constructor stays implicit. The card game code creates its three arrays with the parameterless constructor and holds them as WDObjet, so it compiles as it does today, though it would need a cast to reach the new methods.

A test should allocate, release and reallocate, then check that the dimensions match the first allocation and that elements can be read again. It should also alter the caller's size array between the two steps and expect the first size, reallocate without releasing, reallocate after a copy from an array of another size, and confirm that a new array answers no to the query and raises the fatal error when reallocated.

@@ -1,7 +1,8 @@
 /*
  * Wraps the simple array so that reading it before allocation or after release raises a fatal
  * error. A release flag, separate from the base allocation flag, records freeing. Allocating
- * clears that flag. Element access checks for release first and for allocation second.
+ * clears that flag. Element access checks for release first and for allocation second. Each
+ * allocation also records its arguments, so that the array can be allocated again the same way.
  */
 using GARRIRO.Public.Core.Types;
 using GARRIRO.Interne.Core;
@@ -17,10 +18,29 @@
         /// </summary>
         private bool m_bLibere;
 
+        /// <summary>
+        /// Arguments of the last successful allocation, kept across a release for vReallouer. The
+        /// dimensions are a private copy and stay null until a first allocation.
+        /// </summary>
+        private int[] m_tabDimensionConservee;
+        private int m_nNbDimensionConserve;
+        private int m_nDimensionConservee;
+        private int m_nTypeConserve;
+        private System.Type m_classeConservee;
+        private bool m_bDynamiqueConserve;
+
         public override void vAllouerTableau(int nNbDimensionRestant, int[] tabDimension, int nDimension, int nType, System.Type classe = null, bool bDynamique = false)
         {
+            // Copied first, so that a later change to the caller's array cannot alter the record.
+            int[] tabCopie = (tabDimension == null) ? null : (int[])tabDimension.Clone();
             base.vAllouerTableau(nNbDimensionRestant, tabDimension, nDimension, nType, classe, bDynamique);
             m_bLibere = false;
+            m_tabDimensionConservee = tabCopie;
+            m_nNbDimensionConserve = nNbDimensionRestant;
+            m_nDimensionConservee = nDimension;
+            m_nTypeConserve = nType;
+            m_classeConservee = classe;
+            m_bDynamiqueConserve = bDynamique;
         }
 
         public override bool vIsDynamique()
@@ -37,6 +57,33 @@
             }
             m_bAlloue = false;
             m_bLibere = true;
+        }
+
+        /// <summary>
+        /// Tells whether an allocation has been recorded, and so whether vReallouer has something
+        /// to replay.
+        /// </summary>
+        public virtual bool vIsReallouable()
+        {
+            return m_tabDimensionConservee != null;
+        }
+
+        /// <summary>
+        /// Allocates the array again with the arguments of its last allocation. An array still
+        /// allocated is released first, so its contents are lost in every case.
+        /// </summary>
+        public virtual void vReallouer()
+        {
+            if (!vIsReallouable())
+            {
+                Erreur.ThrowFatal(ErreurCore.VARIABLE_NON_INITIALISEE);
+                return;
+            }
+            if (m_bAlloue)
+            {
+                vLiberer();
+            }
+            vAllouerTableau(m_nNbDimensionConserve, m_tabDimensionConservee, m_nDimensionConservee, m_nTypeConserve, m_classeConservee, m_bDynamiqueConserve);
         }
 
         public override WDObjet Valeur
@@ -79,7 +126,8 @@
 
         public override void vCopierTableau(GARRIRO.Interne.TypeComplexe.Tableau.IWDTableau tableau)
         {
-            // Sizes this array to the source's dimensions but keeps its own element type.
+            // Sizes this array to the source's dimensions but keeps its own element type. This
+            // allocation is recorded like any other, so vReallouer then uses the source's dimensions.
             vAllouerTableau(tableau.vGetNbDimension(), ((WDTableau)tableau).GetNbElementParDimension(), 0, m_nType, (System.Type)null, bDynamique: false);
             _CopierValeur((WDTableau)tableau);
         }
